A login record for the support account says when the login happened, its logon id and the process behind it, but not what kind of login it was or where it came from. The Security event carries the logon type, client address, port and workstation name, and all of that is dropped. Whoever reviews support sessions should find these details on each login, with the type as a readable word and unrecognised types kept as recorded. Details Windows leaves blank or marks as absent must read as unknown. Everything reported today stays the same.

A LoginEvent holds four things today: Kind, LogonId, AtUtc and Process. When Read builds a login it fills exactly those, and Process is the file name cut from ProcessName. That answers when somebody came in and through which program, but not whether it was a desktop session or a network logon, nor from which machine. For a support account those are natural follow-up questions, and at present the only way to answer them is to open the event log by hand.

The data is already within reach. Read receives the event's named fields as a dictionary, and event 4624 documents LogonType, IpAddress, IpPort and WorkstationName alongside the TargetLogonId that is read here. Nothing new has to be fetched, and Query can stay as it is because the same events are selected. The gap lies only in the step that turns fields into a record, so that is where I put the work.

Copying the four strings straight through would be the smallest step, but it would push Windows' conventions onto every reader of the record. The log writes a lone dash for a field it has no value for, gives the logon type as a bare number, and may write an IPv4 client in its IPv6-mapped form. I want one place that knows these conventions, so Read gets a small Given helper beside V which turns a missing, blank or dash value into null, and the new fields go through it.

For the type I use a table from number to word, keyed by the string as it appears in the event, so there is no parse step that could fail. A number the table does not know is kept as recorded instead of becoming null, because an unfamiliar type is still information. Take an event with LogonType 10: under the present lines the resulting record has no trace of it, while under the new lines LogonType reads remoteInteractive. A value of 99 comes through as 99.

The address goes through IPAddress.TryParse, so anything that is not an address becomes null. A mapped IPv4 address is rebuilt from its last four bytes, which means the same client has the same spelling whichever way the event wrote it. The all-zero addresses say nothing about a client, so they also count as unknown. Loopback is different: an IpAddress of ::1 stays ::1, since it shows that the connection arrived from the machine itself, possibly through a tunnel, and that is worth seeing.

The port only means something next to an address, so it is 0 whenever Address is null, and also when the text is not a plain number that fits in sixteen bits. With IpAddress and IpPort both a dash, the present lines yield a login without either detail, and the new lines yield Address null and Port 0. I prefer 0 to a nullable int here because it is never a real client port and the record stays as plain as it is now.

Existing behaviour needs care in one spot. Process reads ProcessName through V, not through Given, so a dash there still comes out as a dash, just as it does today. Switching it over would be tidy, but it would alter a value that callers already receive. The new members are plain public fields with defaults, so code that creates a LoginEvent with an object initializer, as the self-test does, keeps compiling. Only logins fill them, and the comment on the fields says so.

The self-test works with logins whose Process is sshd-session.exe. Logons of that sort probably often carry a dash for the address, so there the type may be the only new detail that is filled. That is the honest result: I would not guess an address from anything else. Whether NewLogins' consumers display the new fields is a separate matter that still has to be checked, and nothing here depends on it.

A test should feed Read a 4624 field set with a known type, an unknown type and no type at all, expecting the word, the raw number and null. For the address it should cover the dash, a mapped IPv4 address, ::1 and the all-zero forms, and confirm that Port is 0 whenever Address is null even if IpPort holds a number. A port above 65535 should also give 0. Finally it should assert that LogonId, AtUtc and Process keep their values in each of these cases.

@@ -3,7 +3,8 @@
  * reads Windows Security log logon and logoff events for one account. SecurityLogins.Query is a
  * format string for an event-log XPath filter and takes the last seen record id and the account
  * name. DataOf flattens an event's XML into its named Data fields, and Read turns those fields
- * into a LoginEvent or null.
+ * into a LoginEvent or null. A login also carries its logon type and, where the event gives them,
+ * the client's address, port and workstation name.
  */
 using System;
 using System.Management;
@@ -30,12 +31,31 @@
         public string LogonId;
         public DateTime AtUtc;
         public string Process;
+        // Filled for logins only; null (0 for Port) when the event does not say.
+        public string LogonType;   // a name from SecurityLogins.LogonTypes, or the number as recorded
+        public string Address;
+        public int Port;
+        public string Workstation;
     }
 
     internal static class SecurityLogins {
         public const string Query =
             "*[System[(EventID=4624 or EventID=4634) and EventRecordID > {0}]]" +
             " and *[EventData[Data[@Name='TargetUserName']='{1}']]";
+
+        // The LogonType numbers of event 4624 and the names LoginEvent.LogonType uses for them.
+        private static readonly System.Collections.Generic.Dictionary<string, string> LogonTypes =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal) {
+                { "2", "interactive" },
+                { "3", "network" },
+                { "4", "batch" },
+                { "5", "service" },
+                { "7", "unlock" },
+                { "8", "networkCleartext" },
+                { "9", "newCredentials" },
+                { "10", "remoteInteractive" },
+                { "11", "cachedInteractive" }
+            };
 
         public static System.Collections.Generic.Dictionary<string, string> DataOf(string xml) {
             var map = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
@@ -55,6 +75,8 @@
         /// <summary>The event only counts when it names our account.</summary>
         public static LoginEvent Read(int eventId, DateTime atUtc, System.Collections.Generic.IDictionary<string, string> d, string account) {
             string V(string k) { return d != null && d.TryGetValue(k, out var v) ? v : null; }
+            // The Security log writes "-" for a field that has no value.
+            string Given(string k) { var s = V(k); return string.IsNullOrWhiteSpace(s) || s == "-" ? null : s; }
             var logonId = V("TargetLogonId");
             // Events without a logon id, or naming another user (compared case-insensitively), are
             // ignored.
@@ -68,7 +90,33 @@
             var proc = V("ProcessName") ?? "";
             // Keeps only the file name of the process path, e.g. C:\dir\x.exe becomes x.exe; a
             // missing path gives "".
-            return new LoginEvent { Kind = "login", LogonId = logonId, AtUtc = atUtc, Process = proc.Substring(proc.LastIndexOf('\\') + 1) };
+            var file = proc.Substring(proc.LastIndexOf('\\') + 1);
+            var type = Given("LogonType");
+            if (type != null && LogonTypes.TryGetValue(type, out var typeName)) type = typeName;
+            var address = AddressOf(Given("IpAddress"));
+            return new LoginEvent {
+                Kind = "login", LogonId = logonId, AtUtc = atUtc, Process = file,
+                LogonType = type, Address = address,
+                Port = address != null ? PortOf(Given("IpPort")) : 0,
+                Workstation = Given("WorkstationName")
+            };
+        }
+
+        /// <summary>The client address in its usual spelling, or null when the text names no client.</summary>
+        private static string AddressOf(string text) {
+            if (!System.Net.IPAddress.TryParse(text ?? "", out var ip)) return null;
+            if (ip.IsIPv4MappedToIPv6) {
+                // ::ffff:a.b.c.d holds the IPv4 address in its last four bytes.
+                var b = ip.GetAddressBytes();
+                ip = new System.Net.IPAddress(new[] { b[12], b[13], b[14], b[15] });
+            }
+            if (ip.Equals(System.Net.IPAddress.Any) || ip.Equals(System.Net.IPAddress.IPv6Any)) return null;
+            return ip.ToString();
+        }
+
+        private static int PortOf(string text) {
+            return ushort.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var port) ? port : 0;
         }
     }
 }
